The camera zoom steps past its targets. Zooming in tests before it steps, so the last step can overshoot: an x of 0.5 ends at -0.5, and a size of 55.3 ends at 49.3 instead of 50. Zooming back out moves x and y toward home from either side by a fixed step. If the camera sits a little off a whole number of steps from home, it hops across the home value on every call and never settles, and the faster time scale keeps being re-applied. Both zooms should stop exactly on their targets and stay there.

Both zoom methods move the camera by a fixed amount per call, and the callers in Parkour call `Camera_Enlargement` and `Camera_Narrow` repeatedly, probably once a frame, until the camera arrives. Each axis is handled the same way: compare the current value with the target, and if it is on the wrong side, add or subtract the step. The comparison decides whether to step, but nothing limits how far the step goes. The existing comment on the x block in `Camera_Enlargement` already says so: the last step can pass the target by up to one step, and x 0.5 becomes -0.5.

In `Camera_Enlargement` that only costs accuracy, because every axis moves one way. Once x drops below `Pos_Enlargement_X`, the test is false and x stays where it overshot. So a camera starting at x 0.5, y 0.3 and size 55.3 ends at x -0.5, y -0.2 and size 49.3, not at the intended 0, 0 and 50. The close-up framing therefore depends on where the camera started rather than being the fixed pose the fields describe.

In `Camera_Narrow` the same flaw is worse, because x and y move toward home from both sides. If x is below `Pos_Narrow_X` by less than `Speed_Narrow_X`, one step carries it above home. On the next call the else branch steps it back down by the same amount, and it ends below home again. The camera then hops between the two values for as long as the method is called. In exact arithmetic the round trip from the home pose comes back exactly, because the close-up steps of 1 and 0.5 are whole multiples of the return steps of 0.5 and 0.25. The positions are floats, though, and values like 3.3 are not exact in binary. A value that lands a hair below home, such as 3.2999 against 3.3, goes to 3.7999, then back to 3.2999, and repeats. A camera that was moved by anything else between the two zooms can be off by any amount. Each time the camera is on the low side, the block also sets `Time.timeScale` to `timeScale_HuiFu` again, so the jitter keeps forcing the faster time scale as well.

The fix is to clamp each step at its target, so that the last step lands exactly on it. For a value moving down I take `Mathf.Max` of the stepped value and the target. For a value moving up I take `Mathf.Min`. After the clamped step the value equals the target, the strict `<` and `>` tests are both false, and later calls leave that axis alone. `Mathf` is part of UnityEngine, which the file already imports, so no new dependency is needed.

I considered replacing each branch pair with a single `Mathf.MoveTowards` call, but I am keeping the branches. `Camera_Enlargement` deliberately moves each axis only downward. The size in `Camera_Narrow` only grows, and a size above home is left alone. The time scale in `Camera_Narrow` is set only inside the "below home" branches, so a camera that is only above its home x leaves it unchanged. `MoveTowards` would move values in both directions and would erase these asymmetries, and it would change which calls touch the time scale. Clamping inside the existing branches changes only how far the final step goes. Comparing with an epsilon tolerance would hide the jitter, but the close-up would still overshoot, so it does not address the cause.

With the new lines, the earlier example works out as follows. x 0.5 steps to Max(-0.5, 0) = 0. y 0.3 steps to Max(-0.2, 0) = 0. Size 55.3 goes 54.3, 53.3, 52.3, 51.3, 50.3, and then Max(49.3, 50) = 50. The close-up now always ends on exactly 0, 0 and 50 for a camera that starts above them. On the way back, x at 3.2999 with home 3.3 steps to Min(3.7999, 3.3) = 3.3 and stops. The next call finds neither `<` nor `>` true, so x no longer moves and that block no longer sets the time scale.

These are edge cases I have to keep right. A value already exactly on target is untouched, as before, since the guards are unchanged. A value more than one step away moves by exactly one step, as before, because the clamp only has an effect when the step would cross the target. `Camera_Enlargement` still sets `Time.timeScale` to `timeScale_Mang` on every call, and I leave that alone. Declaring `newX` in both the `if` and the `else if` block is legal C#, since the two blocks are sibling scopes.

Several comments become false and need rewording. The one above the x block in `Camera_Enlargement` changes from describing the overshoot to describing the stop, with 0.5 now going to 0. The size comment there says "until it is 50 or less", which becomes "stopping at 50". The x comment in `Camera_Narrow` gains the note that the camera settles instead of hopping. The size comment in `Camera_Narrow` gains that the size stops at its home value. The y comment there says y moves "in the same way as x", which stays true.

A caller sees two differences. The close-up pose is now exactly the configured one, and the return settles exactly on the pose recorded in `Start`. Because of that, `Camera_Narrow` stops re-applying the faster time scale once the camera is home, instead of re-applying it indefinitely during the jitter. Signatures and names are unchanged, so the calls in Parkour compile and behave as before apart from the overshoot and the jitter.

A test should call `Camera_Enlargement` repeatedly from x 0.5, y 0.3 and size 55.3 and expect exactly 0, 0 and 50 afterwards. It should then call `Camera_Narrow` from a pose just below home, for example home x 3.3 with the camera at 3.2999, and expect the value to equal home after one call and stay unchanged over several further calls. It should also check that a size above home is still left alone, and that `Camera_Narrow` does not change the time scale when only x is above home.

@@ -60,23 +60,25 @@
 	{
 		// This is set on every call, even after every axis has reached its close-up target.
 		Time.timeScale = timeScale_Mang;//放慢速度
-		// The test comes before the step, so the last step can pass the target by up to one step.
-		// For example, x 0.5 becomes -0.5.
+		// Each step is clamped at the target, so the last step stops on it instead of passing it.
+		// For example, x 0.5 becomes 0, not -0.5.
 		if (m_Camera.transform.localPosition.x > Pos_Enlargement_X)
 		{
-			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x - Speed_Enlargement_X, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z);
+			float newX = Mathf.Max(m_Camera.transform.localPosition.x - Speed_Enlargement_X, Pos_Enlargement_X);
+			m_Camera.transform.localPosition = new Vector3(newX, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z);
 		}
 		
 		if (m_Camera.transform.localPosition.y > Pos_Enlargement_Y)
 		{
-			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x, m_Camera.transform.localPosition.y - Speed_Enlargement_Y, m_Camera.transform.localPosition.z);
+			float newY = Mathf.Max(m_Camera.transform.localPosition.y - Speed_Enlargement_Y, Pos_Enlargement_Y);
+			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x, newY, m_Camera.transform.localPosition.z);
 		}
 
 		// The "Fov" fields drive orthographicSize. The size only shrinks here and drops by 1 per
-		// call until it is 50 or less.
+		// call, stopping at 50. A size already at or below 50 is left as it is.
 		if (m_Camera.camera.orthographicSize > Pos_Enlargement_Fov) 
 		{
-			m_Camera.camera.orthographicSize = m_Camera.camera.orthographicSize - Speed_Enlargement_Fov;
+			m_Camera.camera.orthographicSize = Mathf.Max(m_Camera.camera.orthographicSize - Speed_Enlargement_Fov, Pos_Enlargement_Fov);
 		}
 	}
 	
@@ -85,7 +87,8 @@
 	/// </summary>
 	public void Camera_Narrow()//缩小
 	{
-		// Unlike the close-up, x moves toward its target from either side, by 0.5 per call.
+		// Unlike the close-up, x moves toward its target from either side, by 0.5 per call. The
+		// last step stops on the target, so the camera settles there instead of hopping across it.
 		if (m_Camera.transform.localPosition.x < Pos_Narrow_X)
 		{
 			// The faster time scale is set only while some axis is still below its home value. A
@@ -93,11 +96,13 @@
 			if (Time.timeScale != timeScale_HuiFu) {
 				Time.timeScale = timeScale_HuiFu;
 			}
-			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x + Speed_Narrow_X, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z);
+			float newX = Mathf.Min(m_Camera.transform.localPosition.x + Speed_Narrow_X, Pos_Narrow_X);
+			m_Camera.transform.localPosition = new Vector3(newX, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z);
 		}
 		else if (m_Camera.transform.localPosition.x > Pos_Narrow_X) 
 		{
-			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x - Speed_Narrow_X, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z);
+			float newX = Mathf.Max(m_Camera.transform.localPosition.x - Speed_Narrow_X, Pos_Narrow_X);
+			m_Camera.transform.localPosition = new Vector3(newX, m_Camera.transform.localPosition.y, m_Camera.transform.localPosition.z);
 		}
 		
 		// y steps by 0.25 per call toward its home value, in the same way as x.
@@ -106,21 +111,23 @@
 			if (Time.timeScale != timeScale_HuiFu) {
 				Time.timeScale = timeScale_HuiFu;
 			}
-			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x, m_Camera.transform.localPosition.y + Speed_Narrow_Y, m_Camera.transform.localPosition.z);
+			float newY = Mathf.Min(m_Camera.transform.localPosition.y + Speed_Narrow_Y, Pos_Narrow_Y);
+			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x, newY, m_Camera.transform.localPosition.z);
 		}
 		else if (m_Camera.transform.localPosition.y > Pos_Narrow_Y) 
 		{
-			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x, m_Camera.transform.localPosition.y - Speed_Narrow_Y, m_Camera.transform.localPosition.z);
+			float newY = Mathf.Max(m_Camera.transform.localPosition.y - Speed_Narrow_Y, Pos_Narrow_Y);
+			m_Camera.transform.localPosition = new Vector3(m_Camera.transform.localPosition.x, newY, m_Camera.transform.localPosition.z);
 		}
 
-		// The size only grows here, by 0.5 per call. A size that is already above its home value
-		// is left as it is.
+		// The size only grows here, by 0.5 per call, stopping at its home value. A size that is
+		// already above its home value is left as it is.
 		if (m_Camera.camera.orthographicSize < Pos_Narrow_Fov) 
 		{
 			if (Time.timeScale != timeScale_HuiFu) {
 				Time.timeScale = timeScale_HuiFu;
 			}
-			m_Camera.camera.orthographicSize = m_Camera.camera.orthographicSize + Speed_Narrow_Fov;
+			m_Camera.camera.orthographicSize = Mathf.Min(m_Camera.camera.orthographicSize + Speed_Narrow_Fov, Pos_Narrow_Fov);
 		}
 	}
 }
